Metadata accepts any number for its timing values: Duration, StartCue, EndCue, Intro and EOMStart. A tag reader or a bad calculation can hand it NaN, an infinity or a negative number, and the value is then reported as if it were real, so code that falls back only when a timing is missing never does so. Such a value should count as missing: reading it back gives null, also after the metadata is copied. Zero and every other finite, non-negative timing must come back exactly as given, and setting a bad timing must not throw.

Metadata holds five timing values, all typed as nullable doubles: Duration, StartCue, EndCue, Intro and EOMStart. Each is a plain auto-property, so whatever is assigned is what comes back. The type already has a clear way to say that a timing is unknown, which is null. It has no defence against a number that is present but cannot be a timing at all.

Three groups of doubles fall into that gap: NaN, the two infinities, and anything below zero. A length cannot be negative, and a cue cannot lie before the start of the item it belongs to. NaN typically comes out of a division of zero by zero, and an infinity out of dividing by a zero bit rate. I can't say from here which reader produces them, but nothing in these properties stops them.

The cost shows up in fallbacks. PlayItem computes its EOMStart as the metadata's EOMStart, then the metadata's Duration, then the database item's total duration, joined with the null-coalescing operator. That operator looks only at null, so a NaN in the first position wins over a perfectly good duration in the second.

Take metadata with Duration 180 and EOMStart NaN. Under the present lines EOMStart reads back as NaN, HasValue is true, and the fallback yields NaN. With the bad value treated as missing, EOMStart reads back as null and the same fallback yields 180. NaN is also awkward to notice later, because ordered comparisons with it are false, so a check such as position greater than end simply never fires.

A second example is Duration set to -1. Today it reads back as -1, a value that looks known. Afterwards it reads back as null, which is how this class already expresses an unknown length. StartCue set to 0 is the contrasting case: it reads back as 0 before and after, because a cue at the very beginning is legitimate. The test is therefore strictly less than zero, not less than or equal.

I put the check in the setters and not in the getters. With a getter check the object would keep carrying the bad number, and every read would repeat the decision. In the setter the rule is applied once, on the way in, and the stored state is always either null or a usable number. That needs explicit backing fields for the five properties, which is a modest price.

Throwing from the setter is the obvious alternative, and I reject it. These values describe media files, and one odd tag should not keep an item from being built when its title and other timings are fine. The copy constructor also tolerates a null source by returning early, so leniency suits the class. Clamping a negative to zero would be worse still, since it invents a real-looking cue or a zero length out of garbage.

All five properties need the same rule, so it belongs in one private static helper instead of five copies of the condition. It returns null for a null input, null for the three unusable groups, and the incoming value untouched for everything else. There is no rounding or conversion, so valid timings come back bit for bit as they were given.

The copy constructor needs no new logic. It assigns each timing through the property, so a copy passes through the same setters as any other assignment. Since the source has already been filtered, the copy receives null wherever the source has null, and both objects agree. I keep those assignments on the properties and do not switch them to the backing fields, so that there is a single way in.

I deliberately leave relations between the values alone. An EndCue before StartCue, or an EOMStart past Duration, is suspicious too, but judging it in a setter depends on the order in which properties are assigned. An object initialiser that sets EndCue before Duration would then behave differently from one that does the reverse. Each value is judged only on its own, which keeps the result independent of order.

Compatibility looks good. The property names, types and public accessors stay, so code that reads or assigns them compiles as it does now. The visible difference is confined to unusable numbers, which now read as null. Code elsewhere that tests for a negative timing as a marker would probably be the only kind affected, and it is worth a quick search before merging; a null check covers that meaning.

A test should pin down, for each of the five properties, that NaN, positive infinity, negative infinity and -1 read back as null without an exception, and that null stays null. It should also check that 0 and an ordinary value such as 12.5 are returned unchanged, and that assigning NaN over an earlier 12.5 clears it and does not leave the old number behind. One more case should copy a Metadata with a mixture of good and bad timings and compare all five on the copy, since that guards against somebody mixing up two backing fields.

@@ -51,8 +51,18 @@
     public bool LevelUp { get; set; }
   }
 
+  /// <summary>
+  /// Descriptive data and timings of a media file. A timing is null when it is unknown; a value
+  /// that cannot be a timing (NaN, infinite or negative) is stored as null as well.
+  /// </summary>
   public class Metadata
   {
+    private double? _duration;
+    private double? _startCue;
+    private double? _endCue;
+    private double? _intro;
+    private double? _eomStart;
+
     public Metadata() { }
 
     public Metadata(Metadata other)
@@ -70,23 +80,61 @@
       EOMStart = other.EOMStart;
     }
 
+    // Returns the value unchanged when it can be a length or a position, and null otherwise.
+    // Zero is kept, because a cue at the very start is valid. Each value is judged on its own, so
+    // the order in which the properties are assigned does not matter.
+    private static double? UsableTimeOrNull(double? value)
+    {
+      if (!value.HasValue)
+        return null;
+      double time = value.Value;
+      if (double.IsNaN(time) || double.IsInfinity(time) || time < 0)
+        return null;
+      return value;
+    }
+
     public string Title { get; set; }
 
     public string Author { get; set; }
 
-    public double? Duration { get; set; }
+    /// <summary>Length of the item, or null when unknown or unusable.</summary>
+    public double? Duration
+    {
+      get { return _duration; }
+      set { _duration = UsableTimeOrNull(value); }
+    }
 
     public string Date { get; set; }
 
     public string Album { get; set; }
 
-    public double? StartCue { get; set; }
+    /// <summary>Start cue, or null when unknown or unusable.</summary>
+    public double? StartCue
+    {
+      get { return _startCue; }
+      set { _startCue = UsableTimeOrNull(value); }
+    }
 
-    public double? EndCue { get; set; }
+    /// <summary>End cue, or null when unknown or unusable.</summary>
+    public double? EndCue
+    {
+      get { return _endCue; }
+      set { _endCue = UsableTimeOrNull(value); }
+    }
 
-    public double? Intro { get; set; }
+    /// <summary>Intro timing, or null when unknown or unusable.</summary>
+    public double? Intro
+    {
+      get { return _intro; }
+      set { _intro = UsableTimeOrNull(value); }
+    }
 
-    public double? EOMStart { get; set; }
+    /// <summary>EOM start, or null when unknown or unusable, so that readers can fall back.</summary>
+    public double? EOMStart
+    {
+      get { return _eomStart; }
+      set { _eomStart = UsableTimeOrNull(value); }
+    }
   }
 
   // Parent of a hook container currently expanded in place in the play list,
